A form's saved settings can be saved and loaded, but there is no way to throw them away. For a "reset window layout" action, the closest thing today is to clear State and call Save. That leaves an empty element for the form in the shared file, and it creates the file if it did not exist yet.

The store should be able to forget one form. Its in-memory state should be emptied, and every entry saved under that form's name should be removed from the file. Other forms' entries must stay untouched, and errors should be ignored as they are elsewhere.

The store has two operations on the file. Load merges this form's elements into currentState. Save rewrites them from currentState: it finds every child of the FormState root whose name equals formName and calls SaveNode on each one. If none matches, it appends a new element. SaveNode starts with form.RemoveAll(), so an empty State still leaves the form's element in the document, now childless.

This is the gap when a caller wants to reset a form. Take a file holding `<FormState><MainForm><Width>800</Width></MainForm><Other><X>1</X></Other></FormState>`. Clearing State and calling Save gives `<FormState><MainForm /><Other><X>1</X></Other></FormState>`, so the MainForm element survives as an empty shell. If no file exists at all, the same two steps make Save write a fresh file with just a root and an empty MainForm element. That leaves a file on disk that holds nothing, which is the opposite of forgetting.

I want a public method that does both halves of forgetting. It empties currentState, so a later Save does not put the old values back from memory. Then it opens the file and removes every child of the root that carries this form's name. With the example above, the result is `<FormState><Other><X>1</X></Other></FormState>`. The Other element and its X value stay exactly as they were, because the file is shared by several forms.

Duplicates matter here. Load reads each matching element in turn, and Save rewrites each one. So the file can hold more than one element named after the form, and Forget has to remove all of them, not just the first. Removing children while walking stateNode.ChildNodes would shift the live list and skip the sibling after each removal. So I first collect the matches into a List of XmlNode and remove them in a second loop. List is already available through System.Collections.Generic, which the file imports.

Forget should not create or delete the file. If the file does not exist, there is nothing to forget on disk, and only the in-memory state is cleared. If the file exists but holds no element for this form, I skip writing it, so its timestamp and contents are left alone. I also keep the file even when the root ends up empty, since another form may write to it next. Deleting it would gain nothing, because Save already knows how to recreate it.

For error handling, I copy Load's pattern exactly. XmlResolver is set to null before loading, and IOException, UnauthorizedAccessException and XmlException are caught and ignored. A broken file therefore leaves the file as it was. currentState is cleared before the try block, so the in-memory half of the reset always happens, even when the file cannot be read or written. XmlDocument.Load already throws XmlException when there is no root element, so DocumentElement is not null once loading succeeds.

I considered making Save skip an empty State and remove the element instead. But that would change what Save writes today for callers that deliberately save nothing, and the stored format should stay as it is. A separate method leaves Load and Save untouched. Two comments need to follow along. The field comment on currentState should say that Forget also empties it. The header comment says "Both ignore file and XML errors", which becomes inaccurate with a third operation, so I reword it and describe Forget there.

A test should cover several cases. A file with MainForm and Other elements should lose MainForm and keep Other byte for byte in content. A file with two MainForm elements should lose both. With a missing file, Forget should leave State empty and create no file. With an unreadable or malformed file, Forget should not throw and should still leave State empty. Finally, Forget followed by Load should leave State empty, and a following Save should write only what the caller has put back into State since then.

@@ -3,8 +3,9 @@
  * folder, a file that several forms can share. The XML has a FormState root with one child element
  * per form name, and each child holds one element per key with the value as its text. Load merges
  * this form's entries from the file into State, and Save writes State back, replacing that form's
- * entries. Both ignore file and XML errors, so a missing or broken file just leaves State as it
- * was.
+ * entries. Forget empties State and removes every element for this form from the file, leaving
+ * other forms' entries in place and never creating or deleting the file. All three ignore file and
+ * XML errors, so a missing or broken file just leaves the file, and for Load the State, as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private string formName;
         private string fullPath;
         /// <summary>
-        /// Filled by Load and by callers through State; Save writes exactly this content.
+        /// Filled by Load and by callers through State, emptied by Forget; Save writes exactly this
+        /// content.
         /// </summary>
         private Dictionary<string, string> currentState;
 
@@ -142,6 +144,51 @@
             }
         }
 
+        public void Forget()
+        {
+            // State is cleared even if the file cannot be touched, so a later Save does not bring
+            // the old values back.
+            currentState.Clear();
+            try
+            {
+                if (File.Exists(fullPath))
+                {
+                    XmlDocument xmlDocument = new XmlDocument();
+                    xmlDocument.XmlResolver = null;
+                    xmlDocument.Load(fullPath);
+                    XmlNode stateNode = xmlDocument.DocumentElement;
+
+                    // Matches are collected first, because removing from ChildNodes while walking
+                    // it would skip the following sibling.
+                    List<XmlNode> matches = new List<XmlNode>();
+                    foreach (XmlNode form in stateNode.ChildNodes)
+                    {
+                        if (form.Name == formName)
+                        {
+                            matches.Add(form);
+                        }
+                    }
+                    foreach (XmlNode form in matches)
+                    {
+                        stateNode.RemoveChild(form);
+                    }
+                    if (matches.Count > 0)
+                    {
+                        xmlDocument.Save(fullPath);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (XmlException)
+            {
+            }
+        }
+
         #endregion Public Methods
 
         #region Private Methods
